When the category request fails while MenuNameViewModel is being constructed, the exception leaves the constructor and the whole menu is lost, even "Popular", which needs no network. The entries also sit in a private field, so no page can bind to them. A page should be able to bind to the entries as MenuList, and a failed request should leave a working menu with "Popular" in it. The categories should then be requested again when an entry is chosen or GrabMenuName is called, and appear once, after "Popular". A menu that loaded normally must not be fetched again.

The view model asks for its categories inside the constructor. populateMenuList assigns tempdata from Task.Run over GetCategoryJSON and reads Result, so any failure in that call comes back as an AggregateException at that very line. The "Popular" entry is only put in the list afterwards, so the exception skips it, leaves the constructor, and the page that wanted a menu has no view model at all. One failed request at start-up therefore costs the user an entry that never depended on the request.

The second half of the same problem is that the result cannot be reached. menulist has no access modifier, which makes it private, and the members around it offer only tempdata and MenuSelectedItem to the outside. tempdata holds raw categories without "Popular". Keeping the menu alive after a failure means little if no page can read it, so I treat the two as one job: the class has to hand over a menu that can always be shown.

For the exposure I want a read-only property, MenuList, that returns the existing collection. It is already an ObservableCollection, so a page bound to it sees entries that arrive later, and since the same instance lives as long as the view model, no property change notification is needed. Making the field itself public would not do, because Xamarin.Forms bindings work on properties.

For the failure I considered wrapping the Result line in a try block and stopping there. That saves "Popular", but the categories would stay missing until the object is built again, probably until the app restarts. GrabMenuName is already public, is async, and has an empty body, so it is the natural place for a later attempt. Both the constructor and GrabMenuName then need the same request with the same failure handling, which argues for one private method, fetchCategories, that returns the list, or null when the request fails. The code already checks tempdata for null and treats that as a menu with "Popular" alone, so null is the signal the class understands. The failure is written to the console so that it does not vanish.

I keep the constructor synchronous. Moving the first load entirely into the background would be kinder to the UI, but tempdata is a public field and some page may read it straight after construction. Today it is filled at that point when the request succeeds, and that has to hold. Blocking also brings a trap: if fetchCategories awaited on the UI context while the constructor sat in Result on that same thread, the two would wait for each other forever. Awaiting the Task.Run with ConfigureAwait(false) lets the rest of fetchCategories finish away from the UI thread, so Result can complete.

GrabMenuName is the opposite case. It changes an ObservableCollection that a page may be bound to, so its own await keeps the captured context, and the entries go in on the thread that called it. The call from the setter probably arrives on the UI thread, since a list selection drives it. A direct caller should also be on the main thread, and I say so in its summary.

Something has to start the second attempt without relying on other files. The MenuSelectedItem setter is a fair moment: it has just replaced the detail page and closed the menu, so the categories can arrive while the menu is out of sight and be there at the next opening. The setter does not wait for the task. That is safe because a failed request is already handled in fetchCategories, so no request exception is left unobserved. The limit is that a list control probably does not set the same selected item twice in a row, so with "Popular" as the only entry a second tap may not reach the setter. A page can still call GrabMenuName itself in that situation.

Repeated attempts must not double the menu. GrabMenuName returns at once when tempdata is filled, which covers every menu that loaded normally and sends no request. Two calls can still overlap while tempdata is null, so after the await I look at tempdata again and drop the later answer if the earlier one has already filled the list. An empty list from the service is not null, so it counts as loaded and is not asked for again.

Take a request that throws, say an HttpRequestException. Under the present lines tempdata is never assigned, the AggregateException leaves the constructor, and no entry exists. Under the new lines fetchCategories returns null, tempdata is null, and MenuList holds one entry titled "Popular". If GrabMenuName then runs with the network back and receives three categories with parent_id 2, 2 and 5, the list grows to three entries, because the filter on parent_id 2 lets only two of them through.

Now take the same three categories arriving on the first request. The present lines build "Popular" plus two entries and so do the new ones, in the same order, because the loop over tempdata is untouched and merely sits in its own method, addCategoryEntries, which both paths call. Choosing an entry afterwards reaches GrabMenuName, finds tempdata filled and does nothing further.

One shift deserves a mention. When GetCategoryJSON returns null without throwing, the present code settles for "Popular" for good. From now on that also counts as missing categories and is retried, which seems right, since the user is equally short of them. Anyone who catches the AggregateException around the constructor today would no longer see it and would find tempdata null instead, which still has to be checked in the menu page, along with pointing its list at MenuList.

A test should pin down that construction survives a throwing request with exactly "Popular" in MenuList, that a later successful GrabMenuName places the categories after it, that calling it again, or twice at once, gives no duplicates, and that a view model that loaded normally makes no second request. DataServiceAPI is created directly in a field, so such tests probably need a controllable endpoint behind it. The comments that describe the exception from Result and the single fetch in the constructor become false and have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-menu entries: a fixed "Popular" entry that opens LandingPage, followed by one
  * entry for each category whose parent_id is 2. The categories are fetched synchronously from
- * GetCategoryJSON while the object is being constructed. Choosing an entry replaces the
- * master-detail page's detail page and closes the menu.
+ * GetCategoryJSON while the object is being constructed. When that request fails the menu holds
+ * "Popular" alone, and the categories are requested again each time an entry is chosen. Choosing
+ * an entry replaces the master-detail page's detail page and closes the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,22 @@
     public class MenuNameViewModel : INotifyPropertyChanged
     {
         ObservableCollection<MasterPageItem> menulist;
+        // Null as long as no category request has succeeded.
         public List<ChildrenData> tempdata;
+        /// <summary>
+        /// The menu entries for a page to bind to, "Popular" first. The collection instance stays
+        /// the same; categories that arrive late are added to it.
+        /// </summary>
+        public ObservableCollection<MasterPageItem> MenuList
+        {
+            get { return menulist; }
+        }
         MasterPageItem _menuSelectedItem;
         /// <summary>
         /// Setting the selection replaces the detail page with a new instance of the item's
-        /// TargetType, built from its args (a category's name and id), and closes the menu. The
-        /// setter assumes MainPage is a MasterDetailPage.
+        /// TargetType, built from its args (a category's name and id), and closes the menu. It also
+        /// requests the categories again if they are still missing. The setter assumes MainPage is
+        /// a MasterDetailPage.
         /// </summary>
         public MasterPageItem MenuSelectedItem
         {
@@ -36,6 +47,10 @@
                 _menuSelectedItem = value;
                 (Application.Current.MainPage as MasterDetailPage).Detail = new NavigationPage((Page)Activator.CreateInstance(_menuSelectedItem.TargetType, _menuSelectedItem.args));
                 (Application.Current.MainPage as MasterDetailPage).IsPresented = false;
+
+                // Not awaited: missing categories may arrive while the menu is closed. A failed
+                // request is handled in fetchCategories.
+                Task retry = GrabMenuName();
             }
         }
         public MenuNameViewModel()
@@ -48,10 +63,9 @@
 
         void populateMenuList()
         {
-            // Blocks the constructor until the category JSON arrives. A failed request surfaces
-            // here as an AggregateException from Result.
-            tempdata = Task.Run
-                 (() => _apiCategory.GetCategoryJSON()).Result; 
+            // Blocks the constructor until the category JSON arrives or the request fails. A
+            // failed request leaves tempdata null.
+            tempdata = fetchCategories().Result;
 
                 menulist.Add(
                     new MasterPageItem
@@ -62,6 +76,11 @@
                     }
                );
            
+            addCategoryEntries();
+        }
+
+        void addCategoryEntries()
+        {
             // When tempdata is null, the list holds only the "Popular" entry.
             if (tempdata != null)  
             foreach(var x in  (tempdata.Where(x => x.parent_id ==2)).ToList())
@@ -80,8 +99,40 @@
             Console.WriteLine(x.children);
                 }
         }
+
+        // Returns null when the request fails.
+        async Task<List<ChildrenData>> fetchCategories()
+        {
+            try
+            {
+                // The constructor blocks on this method, so it must not resume on the UI thread.
+                return await Task.Run
+                     (() => _apiCategory.GetCategoryJSON()).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the categories again if they are still missing and adds their entries after
+        /// "Popular". Does nothing once tempdata is filled. Call it on the main thread.
+        /// </summary>
         public async Task GrabMenuName()
-        { 
+        {
+            if (tempdata != null)
+                return;
+
+            var categories = await fetchCategories();
+
+            // An overlapping call may have filled the menu in the meantime.
+            if (categories == null || tempdata != null)
+                return;
+
+            tempdata = categories;
+            addCategoryEntries();
         }
 
         /// <summary>
